An employee who is hired and leaves within the same period cannot get a payslip: the calculation stops, claiming there is no contract in that period. Such short stays should be calculated from the contract and salary that applied then, leaving every other employee's result unchanged.

The calculation looks for a contract on two days only, period.EndDate and then period.StartDate, and the salary follows the same order. That covers someone who stays, someone who joins mid-period and someone who leaves mid-period. It misses a contract that begins after the first day and ends before the last one, because neither day falls inside it. The result is the "has no contract in" error, which is untrue: there is a contract in the period, just not on either of its edges.

I keep the two existing days first and in the same order, then try the termination date and finally the hire date, provided they fall inside the period. The later date goes first because the present order also prefers the latest situation. The hire date still matters as a last resort: the contract may end just before the recorded termination date, or no termination date may be recorded at all. Scanning every day of the period would also find such a contract, but it gives no better answer for this case and would pick up unrelated gaps. The bounds check keeps a hire from years ago, or a departure planned for later, from supplying terms that belong to another period.

Take a period from 1 to 30 June and a contract from 5 to 20 June, with matching hire and termination dates. Today the lookups on 30 June and 1 June both return null and the calculation throws. With the new order, 20 June is tried next and finds the contract. For someone hired years earlier whose contract ends on 12 June, 1 June still supplies it, exactly as now, since the extra dates are reached only after both edges fail.

The summary at the top of the file describes the fallback, so it has to mention the extra dates. Both exception texts stay. The single, batch, creation, import and save handlers all go through this calculation, so they gain the behaviour with no change to their calls. Tests should pin the short stay, the same stay without a termination date, the unchanged preference for the period end, and the error when no date matches. How the days before hire and after departure reduce the pay is probably settled further on from the same two dates; that still has to be checked with the short stay.

@@ -2,7 +2,8 @@
  * Runs the calculation of one payslip and writes its result back onto it. GetPeriodAsync fetches
  * the period and checks that it belongs to the company. CalculateAsync then resolves the contract,
  * salary, profile and legal parameters, preferring the period end and falling back to the period
- * start. It adds automatic unpaid days, loan and home-loan instalments, earnings, funds,
+ * start, then, for the contract and salary, to a termination or hire date inside the period. It
+ * adds automatic unpaid days, loan and home-loan instalments, earnings, funds,
  * termination figures and year-to-date totals, and hands all of it to PayrollEngine.Calculate.
  * Every lookup goes through one PayslipLookups, and EnsurePeriodOpen is a separate guard that
  * CalculateAsync does not call itself.
@@ -54,11 +55,19 @@
         // built here from the repositories given.
         lookups ??= new PayslipLookups(profiles, legal, earnings, funds, periods, absences, holidays,
             loans, homeLoans, payslips, batch: false);
-        // The contract in force at the period end wins, and one in force only at the start (for
-        // example, ended mid-period) is used otherwise; the salary below follows the same order.
-        var contract = employee.ContractOn(period.EndDate) ?? employee.ContractOn(period.StartDate)
+        // The contract in force at the period end wins, then one in force at the start (for
+        // example, ended mid-period). An employee hired and gone within the period may have
+        // neither, so the termination and hire dates are tried last, if they fall inside it; the
+        // salary below follows the same order.
+        var lookupDates = new[]
+            {
+                period.EndDate, period.StartDate,
+                employee.TerminationDate ?? employee.HireDate, employee.HireDate
+            }
+            .Where(d => d >= period.StartDate && d <= period.EndDate).ToList();
+        var contract = lookupDates.Select(d => employee.ContractOn(d)).FirstOrDefault(c => c is not null)
             ?? throw new DomainException(employee.FullName + " has no contract in " + period.Label + ".");
-        var salary = employee.SalaryOn(period.EndDate) ?? employee.SalaryOn(period.StartDate)
+        var salary = lookupDates.Select(d => employee.SalaryOn(d)).FirstOrDefault(s => s is not null)
             ?? throw new DomainException(employee.FullName + " has no salary on " + period.EndDate.ToString("d") + ".");
         var profile = await lookups.ProfileAsync(contract.ProfileId, cancellationToken);
         var parameters = await lookups.ParametersAsync(period.EndDate, cancellationToken)
